When the product price relation cache repository is disposed, queries it has already sent to the database keep going. The model list, the relations by product or by filter, and the count each listen only to the token their caller passed, so a call made without one cannot be stopped and carries on while the repository is torn down around it. Disposing should cancel every query still running, and the awaiting caller should see that as a cancellation. A caller's own token must keep working, teardown must still complete, and Dispose must still not throw.

The four queries here hand the caller's token and tranName straight to _dbRepository and return its task. That makes the caller's token the only thing that can end a query early. Dispose checks IsDisposed, sets _dbRepository to null and calls base.Dispose(). Nothing in that sequence touches a query that has already started.

Clearing the field looks as though it cuts the queries off, but it does not. Each method reads _dbRepository once, at the moment of the call, and from then on the work belongs to the object the field pointed at. Setting the field to null afterwards affects only later calls. The running ones go on against a database repository that base.Dispose() probably tears down at the same time, so what their callers get depends on timing: rows, or some failure from a resource closed underneath them.

Take DbCountAsync(productGuid, null) called with nothing else. The token is default, whose CanBeCanceled is false, and that is the token the database repository receives. If Dispose runs while the count is pending, no signal exists that could reach it. With the new code the database repository receives a token that can be cancelled even though the caller gave none, and Dispose cancels it. If the database repository honours its token, the awaited count ends in an OperationCanceledException instead of racing the teardown.

The second case is a caller with a live token, say GetAllAsync(filter, source.Token, null). At present source.Cancel() reaches the database repository and Dispose does not. Afterwards either one does, because the query runs under a source linked to both. If neither fires, the same filter and the same tranName go through and the same result comes back.

I consider making Dispose wait for outstanding queries instead. It is a synchronous method, so waiting means blocking on tasks whose continuations may need the very thread that is blocked, and a slow query would hold up shutdown for as long as it runs. Postponing the teardown until the last query ends is no better, since IsDisposed would then probably stay false after Dispose has returned. Cancellation needs neither, and the token parameter is already there on all four methods.

Simply moving _dbRepository = null behind base.Dispose() is also tempting, because it is smaller. It narrows the moment in which a new call meets a null field, but it does nothing for a query that is already under way, and that is the actual fault. So I keep the reference being cleared just ahead of the base teardown and put the cancellation in front of both.

The linked source needs care, because it registers itself on the long-lived dispose token. If it is never released, every query leaves a registration behind for the life of the repository. If it is released as soon as the method returns its task, the link is gone while the query is still running and Dispose can no longer reach it. It therefore has to be released when the query finishes, which means something must await the query. One shared helper does this for all four methods, so they cannot drift apart.

I split that helper in two so that the query starts outside the async part. Today an exception thrown while starting a query, including the NullReferenceException that comes from a cleared _dbRepository, leaves the method directly and not through the task. An async wrapper would quietly move it into the task. Starting the query in a plain method keeps it where it is, and the catch there releases the linked source before rethrowing. What a call made after Dispose gets is therefore unchanged, and I do not want to alter it as part of this work.

Cancel() runs its registered callbacks on the calling thread, and that has two consequences for Dispose. First, a callback may throw, in which case Cancel() raises an AggregateException. If the teardown simply followed it, base.Dispose() would be skipped. A try with a finally makes the teardown happen regardless, and the outer catch logs the exception as it does now for a failing base teardown, so Dispose still does not throw.

Second, a continuation of a cancelled query can run inside Cancel() and may call Dispose itself. IsDisposed is presumably still false at that moment, so the nested call goes through the whole teardown. When control returns to the outer call it must not repeat it, so the finally looks at IsDisposed once more before clearing the field and calling the base. I rely here on base.Dispose() being what sets IsDisposed; the existing early return already depends on the same thing.

The dispose source itself I leave undisposed on purpose. It has no timer, and nothing here asks for its wait handle, so there is nothing that matters to release. Disposing it would make its Token property throw ObjectDisposedException for a later query, which would replace the failure such a call produces today. It is a readonly field with an initialiser, so it exists before any constructor body runs.

Two smaller points remain. When a caller cancels its own token, the exception may carry the linked token and not the caller's, which matters only to code that compares the two; the exception type is not altered here. The other is the returned IEnumerable: if the database repository hands back a lazy sequence, enumerating it happens after the linked source has been released. It most likely returns a filled list, but that has to be checked, as does whether it passes its token all the way down to the command. A query that ignores the token simply runs on as it does today.

A test should use a fake IProductPriceRelationRepository whose tasks complete only when their token is cancelled. For each of the four methods, it starts a query with no token, disposes the repository and expects the task to end as cancelled. Further cases should show that the caller's token still stops a query without disposing anything, that filter, Guids and tranName arrive unchanged, and that an uncancelled query returns its result. For Dispose, a token callback that throws must not escape or prevent IsDisposed from becoming true, and a continuation that calls Dispose again must not cause a second teardown.

@@ -4,7 +4,9 @@
  * repository and caching time to the base class and keeps its own reference. It then builds the
  * TimingCache from ContextGuid, the singleton mapper and the caching time. Every query here (model
  * list by filter, relations by product or filter, and the count) is forwarded to the database
- * repository without reading the cache. Dispose clears that reference once, guarded by IsDisposed.
+ * repository without reading the cache, and can be cancelled by its caller or by disposing this
+ * repository. Dispose cancels the queries still running, then clears that reference once, guarded
+ * by IsDisposed.
  */
 namespace EntityCache.Cache.Repository
 {
@@ -26,6 +28,13 @@
         #region Propertice
 
         private IProductPriceRelationRepository _dbRepository;
+
+        /// <summary>
+        /// Cancelled by <see cref="Dispose"/> to stop the database queries that are still running.
+        /// It is never disposed itself: it has no timer, and its token must stay readable for a
+        /// query that arrives late.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeSource = new CancellationTokenSource();
 
         /// <inheritdoc cref="IItemMapper.HasStatus"/>
         public override bool HasStatus { get; } = true;
@@ -69,12 +78,26 @@
         {
             try
             {
-                // A repeated Dispose returns at once; exceptions from the base teardown are logged
-                // and not rethrown.
+                // A repeated Dispose returns at once; exceptions from cancelling the queries or
+                // from the base teardown are logged and not rethrown.
                 if (IsDisposed)
                     return;
-                _dbRepository = null;
-                base.Dispose();
+                try
+                {
+                    // Running queries are stopped before the teardown takes their database
+                    // repository away.
+                    _disposeSource.Cancel();
+                }
+                finally
+                {
+                    // Code that continues after a cancelled query may have called Dispose
+                    // itself, and then the teardown is already done.
+                    if (!IsDisposed)
+                    {
+                        _dbRepository = null;
+                        base.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +111,8 @@
 
         public Task<IEnumerable<ProductPriceRelationModel>> GetAllModelAsync(ProductPriceRelationFilter filter, CancellationToken token = default, string tranName = null)
         {
-            return _dbRepository.GetAllModelAsync(filter, token, tranName);
+            return RunUntilDisposedAsync(
+                queryToken => _dbRepository.GetAllModelAsync(filter, queryToken, tranName), token);
         }
 
         public Task<IEnumerable<ProductPriceRelationBusiness>> GetAllAsync(Guid productGuid,
@@ -97,7 +121,9 @@
             // Convenience overload that builds a filter with only ProductGuid set and sends it to
             // the database repository, so it returns the same as the filter overload given that
             // filter.
-            return _dbRepository.GetAllAsync(new PacketParser.Filters.ProductPriceRelationFilter { ProductGuid = productGuid }, token, tranName);
+            var filter = new PacketParser.Filters.ProductPriceRelationFilter { ProductGuid = productGuid };
+            return RunUntilDisposedAsync(
+                queryToken => _dbRepository.GetAllAsync(filter, queryToken, tranName), token);
         }
 
         /// <summary>
@@ -105,7 +131,8 @@
         /// </summary>
         public Task<IEnumerable<ProductPriceRelationBusiness>> GetAllAsync(PacketParser.Filters.ProductPriceRelationFilter filter, CancellationToken token, string tranName)
         {
-            return _dbRepository.GetAllAsync(filter, token, tranName);
+            return RunUntilDisposedAsync(
+                queryToken => _dbRepository.GetAllAsync(filter, queryToken, tranName), token);
         }
 
         #endregion Functions Same with IRepository
@@ -117,9 +144,47 @@
         {
             // Either Guid may be null and is passed on unchanged; the count comes from the
             // database, not from the entries held in TimingCache.
-            return _dbRepository.DbCountAsync(productGuid, priceLevelGuid, token, tranName);
+            return RunUntilDisposedAsync(
+                queryToken => _dbRepository.DbCountAsync(productGuid, priceLevelGuid, queryToken, tranName), token);
         }
 
         #endregion Functions Same with IContextRepository
+
+        #region Query Cancellation
+
+        /// <summary>
+        /// Starts a database query with a token that is cancelled by the caller's token or by
+        /// <see cref="Dispose"/>, whichever comes first.
+        /// </summary>
+        private Task<TResult> RunUntilDisposedAsync<TResult>(Func<CancellationToken, Task<TResult>> query,
+            CancellationToken token)
+        {
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, _disposeSource.Token);
+            try
+            {
+                // The query is started outside the async part, so an exception thrown while
+                // starting it reaches the caller directly and not through the task.
+                return AwaitQueryAsync(query(linkedSource.Token), linkedSource);
+            }
+            catch
+            {
+                linkedSource.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the linked source alive until the query has ended, then releases it.
+        /// </summary>
+        private static async Task<TResult> AwaitQueryAsync<TResult>(Task<TResult> runningQuery,
+            CancellationTokenSource linkedSource)
+        {
+            using (linkedSource)
+            {
+                return await runningQuery.ConfigureAwait(false);
+            }
+        }
+
+        #endregion Query Cancellation
     }
 }
